Several enums here give one value several names, and every name repeats the same Chinese Description text as its own literal. The label for a time-and-price condition order is typed out five times, for example. Correcting a label means finding every copy; if one is missed, the same value can show different text depending on which name a lookup lands on. Each such value's label should be written in one place and shared by all its names. Member names, numeric values, declaration order, schema names and the label texts must all stay exactly as they are.

The enums concerned are ClosePositionVolumeType, ConditionType, ExecOrderStatus, ArbitrageTradeStrategy and ActionType. In each of them a main member carries a Description, and further members are declared equal to it, each with its own copy of the same Description literal. Nothing ties the copies together except that someone typed them the same way. Over these five enums I count 42 such literals, describing 14 distinct values.

The repetition is not pointless, which shapes the solution. When an enum value has several names, .NET makes no promise about which of them ToString returns. Code that shows a label most likely takes that name, finds the field by reflection and reads its Description. If only the main name carried the text, such a lookup could land on a second name and find nothing. So every name must keep its attribute, and what I can remove is only the repeated text inside it.

ConditionType shows the cost best. The value 2 is called TimePrice, PriceHigherThanEqual, PriceAndTime, HangAndDirect and TimeAdded, and each of the five carries 时间价格条件单. The value 0 has four names with 价格条件单. Several of these sit two or three to a line, with attributes and assignments interleaved, so a copy that differs by one character is easy to overlook in review.

An attribute argument has to be a compile-time constant, which rules out a dictionary or a method as the source of the text. A const string is allowed, and the compiler stores its value in the attribute just as it stores a literal. Reflection therefore sees the same string as before, and no lookup code has to know that a constant is involved.

I put the constants in one internal static class, EnumAliasDescription, with a small nested class per enum. The nesting lets each constant take the name of the main member it describes, so an attribute reads EnumAliasDescription.Condition.TimePrice beside TimePrice. Keeping the class internal matters: other assemblies already get the text from the attributes, and a public class would offer them a second way to it that we would then have to maintain.

The alternative the code itself suggests is to drop the second names and move callers to the main ones. The comments beside them say that the condition window, the exercise-order grids, the arbitrage windows and a simulation counter's converter use those names, so removing them would break code elsewhere. A lookup helper that searches all fields of a value for a Description would also work, but only if every reader of labels adopted it. Sharing the text solves the duplication without asking anything of callers.

One case needs a decision. Time and TimeOpenTrade are different values, 1 and 3, and both are labelled 时间条件单 today. I give them separate constants, Condition.Time and Condition.TimeOpenTrade, although the text is then written twice. The rule I want is one constant per enum value, because the copies that must agree are those on names of the same value. If someone later wants the opening-time trigger to read differently, they can change it without touching the plain time trigger, and its second name OpenTradeTime follows.

Take the value 2 of ConditionType as an example. Under the present lines the Description on TimePrice is 时间价格条件单, and the one on HangAndDirect is a separate literal with the same characters. Under the new lines both attributes refer to Condition.TimePrice, which is 时间价格条件单, so either name still gives that string. The difference appears only when the label changes: today five literals need the same correction, afterwards one constant does.

ExecOrderStatus works the same way for its value 7, which has no ProtoEnum name. HalfClinch and 部分执行 each carry the literal 部分执行 now, and afterwards both take it from ExecOrder.HalfClinch. The member called 部分执行 keeps its name, since it is an identifier and not a label. The value 2, Accepted, also has the names Fresh and 等待执行; all three give 已报 before and after.

While rewriting the second names I put each on its own line. The constant references are longer than the short literals, and two or more on one line would be harder to read than what is there now. One name per line also makes it easy to check that a member and its constant belong together. The existing comments stay above the names they introduce. The remark about CondiConvert, which trails a line holding both PriceAndTime and DelayTime, moves above the pair so that it still covers both.

Numbers and order need care, because several main members are numbered implicitly. In ConditionType, Time, TimePrice and TimeOpenTrade get 1, 2 and 3 from their position after Price = 0. I keep every member in its present sequence and every assignment as written, so no value moves. Keeping the order also avoids disturbing which name the runtime happens to pick for a value with several, which I would not want to alter as a side effect.

The ProtoEnum names remain literals on the main members. They are schema names, each occurs once on its member, and they have nothing to do with the displayed text. DelayTime and its second name Open have no Description today, and I leave them without one; adding a label would change what a screen shows, which is not the purpose here.

A test should go through the declared fields of the five enums, group them by numeric value, and check that all fields in a group have the same Description or none at all. That pins the property this work is about, and it would also catch a future second name added with a stray literal or with no attribute. It should work on fields and not on ToString, since going through ToString would exercise only one name per value.

A second, small test should fix the texts and numbers themselves: for instance that AvailableVolume equals AllAvaliable and reads 该合约全部可用持仓, that SIDEWAY_FILL equals Initiative and reads 区分主动腿, and that Exec is 1 and reads 执行. Those checks hold today and must hold afterwards. A caller should notice nothing at all, and the gain is entirely for whoever next adds a name or corrects a label.

@@ -2,6 +2,63 @@
 using ProtoBuf;
 
 namespace Flight.Base;
+
+/// <summary>
+/// Description texts for enum values that have more than one name. ToString may give any name of
+/// such a value, so every name carries the Description; the text itself is written once, here.
+/// Each constant is called after the main member of the value it describes.
+/// </summary>
+internal static class EnumAliasDescription
+{
+    /// <summary>
+    /// Texts for ClosePositionVolumeType.
+    /// </summary>
+    internal static class ClosePosition
+    {
+        public const string AllAvaliable = "该合约全部可用持仓";
+        public const string Default = "该合约默认手数";
+    }
+
+    /// <summary>
+    /// Texts for ConditionType. Time and TimeOpenTrade are separate values that read the same.
+    /// </summary>
+    internal static class Condition
+    {
+        public const string Price = "价格条件单";
+        public const string Time = "时间条件单";
+        public const string TimePrice = "时间价格条件单";
+        public const string TimeOpenTrade = "时间条件单";
+    }
+
+    /// <summary>
+    /// Texts for ExecOrderStatus.
+    /// </summary>
+    internal static class ExecOrder
+    {
+        public const string Accepted = "已报";
+        public const string Rejected = "已拒绝";
+        public const string OK = "执行成功";
+        public const string HalfClinch = "部分执行";
+    }
+
+    /// <summary>
+    /// Texts for ArbitrageTradeStrategy.
+    /// </summary>
+    internal static class Arbitrage
+    {
+        public const string Concurrent = "全部同时";
+        public const string Initiative = "区分主动腿";
+    }
+
+    /// <summary>
+    /// Texts for ActionType.
+    /// </summary>
+    internal static class Action
+    {
+        public const string Execute = "执行";
+        public const string Abandon = "放弃";
+    }
+}
 
 /// <summary>
 /// 处理 0 位 图标以及 数值 为零
@@ -381,15 +438,16 @@
 /// </summary>
 public enum ClosePositionVolumeType
 {
-    [Description("该合约全部可用持仓")]
+    [Description(EnumAliasDescription.ClosePosition.AllAvaliable)]
     AllAvaliable,
 
-    [Description("该合约默认手数")]
+    [Description(EnumAliasDescription.ClosePosition.Default)]
     Default,
-    [Description("该合约全部可用持仓")] AvailableVolume = AllAvaliable,
-    [Description("该合约默认手数")] HoldingVolume = Default,
-    [Description("该合约全部可用持仓")] ClosableVol = AllAvaliable,
-    [Description("该合约默认手数")] TotalPosition = Default, [Description("该合约全部可用持仓")] CanClosePosition = AllAvaliable,
+    [Description(EnumAliasDescription.ClosePosition.AllAvaliable)] AvailableVolume = AllAvaliable,
+    [Description(EnumAliasDescription.ClosePosition.Default)] HoldingVolume = Default,
+    [Description(EnumAliasDescription.ClosePosition.AllAvaliable)] ClosableVol = AllAvaliable,
+    [Description(EnumAliasDescription.ClosePosition.Default)] TotalPosition = Default,
+    [Description(EnumAliasDescription.ClosePosition.AllAvaliable)] CanClosePosition = AllAvaliable,
 }
 
 /// <summary>
@@ -523,22 +581,29 @@
 [ProtoContract]
 public enum ConditionType
 {
-    [Description("价格条件单"), ProtoEnum(Name = "Price")]
+    [Description(EnumAliasDescription.Condition.Price), ProtoEnum(Name = "Price")]
     Price = 0,
-    [Description("时间条件单"), ProtoEnum(Name = "Time")]
+    [Description(EnumAliasDescription.Condition.Time), ProtoEnum(Name = "Time")]
     Time,
-    [Description("时间价格条件单"), ProtoEnum(Name = "TimePrice")]
+    [Description(EnumAliasDescription.Condition.TimePrice), ProtoEnum(Name = "TimePrice")]
     TimePrice,
-    [Description("时间条件单"), ProtoEnum(Name = "TimeOpenTrade")]
+    [Description(EnumAliasDescription.Condition.TimeOpenTrade), ProtoEnum(Name = "TimeOpenTrade")]
     TimeOpenTrade,
     // Flight.BusinessModule's risk check: a price order keeps its price in Condition, a time-price one in ConditionAdded
-    [Description("价格条件单")] PriceLowerThanEqual = Price, [Description("时间价格条件单")] PriceHigherThanEqual = TimePrice,
-    [Description("价格条件单")] PriceCondition = Price,
-    [Description("时间价格条件单")] PriceAndTime = TimePrice, DelayTime = 4, // Flight's CondiConvert
+    [Description(EnumAliasDescription.Condition.Price)] PriceLowerThanEqual = Price,
+    [Description(EnumAliasDescription.Condition.TimePrice)] PriceHigherThanEqual = TimePrice,
+    [Description(EnumAliasDescription.Condition.Price)] PriceCondition = Price,
+    // Flight's CondiConvert
+    [Description(EnumAliasDescription.Condition.TimePrice)] PriceAndTime = TimePrice,
+    DelayTime = 4,
     // Product.Data's condition orders: a price (f108/f109), a time (f181), a time-and-price (f1812) and an opening (f64) trigger
-    [Description("价格条件单")] Direct = Price, [Description("时间条件单")] Hang = Time, [Description("时间价格条件单")] HangAndDirect = TimePrice, Open = DelayTime,
+    [Description(EnumAliasDescription.Condition.Price)] Direct = Price,
+    [Description(EnumAliasDescription.Condition.Time)] Hang = Time,
+    [Description(EnumAliasDescription.Condition.TimePrice)] HangAndDirect = TimePrice,
+    Open = DelayTime,
     // Flight.Product's condition window: a time trigger with an added price, an opening-time trigger
-    [Description("时间价格条件单")] TimeAdded = TimePrice, [Description("时间条件单")] OpenTradeTime = TimeOpenTrade,
+    [Description(EnumAliasDescription.Condition.TimePrice)] TimeAdded = TimePrice,
+    [Description(EnumAliasDescription.Condition.TimeOpenTrade)] OpenTradeTime = TimeOpenTrade,
     LimitStop = 5, // the stop settings' order-price list; no known value (value chosen here)
 }
 
@@ -575,7 +640,7 @@
     /// <summary>
     /// 报成功(交易所确认)
     /// </summary>
-    [Description("已报"), ProtoEnum(Name = "Accepted")]
+    [Description(EnumAliasDescription.ExecOrder.Accepted), ProtoEnum(Name = "Accepted")]
     Accepted,
 
     /// <summary>
@@ -587,13 +652,13 @@
     /// <summary>
     /// 报单失败
     /// </summary>
-    [Description("已拒绝"), ProtoEnum(Name = "Rejected")]
+    [Description(EnumAliasDescription.ExecOrder.Rejected), ProtoEnum(Name = "Rejected")]
     Rejected,
 
     /// <summary>
     /// 执行成功
     /// </summary>
-    [Description("执行成功"), ProtoEnum(Name = "OK")]
+    [Description(EnumAliasDescription.ExecOrder.OK), ProtoEnum(Name = "OK")]
     OK,
 
     /// <summary>
@@ -601,10 +666,13 @@
     /// </summary>
     [Description("已过期"), ProtoEnum(Name = "Expired")]
     Expired,
-    [Description("执行成功")] Done = OK, [Description("已拒绝")] Done_Fail = Rejected,
+    [Description(EnumAliasDescription.ExecOrder.OK)] Done = OK,
+    [Description(EnumAliasDescription.ExecOrder.Rejected)] Done_Fail = Rejected,
     // the exercise-order grids' names: waiting (cancellable at the exchange) is Accepted; a partly executed order has a value of its own
-    [Description("已报")] Fresh = Accepted, [Description("已报")] 等待执行 = Accepted,
-    [Description("部分执行")] HalfClinch = 7, [Description("部分执行")] 部分执行 = HalfClinch,
+    [Description(EnumAliasDescription.ExecOrder.Accepted)] Fresh = Accepted,
+    [Description(EnumAliasDescription.ExecOrder.Accepted)] 等待执行 = Accepted,
+    [Description(EnumAliasDescription.ExecOrder.HalfClinch)] HalfClinch = 7,
+    [Description(EnumAliasDescription.ExecOrder.HalfClinch)] 部分执行 = HalfClinch,
 }
 
 /// <summary>
@@ -689,17 +757,22 @@
     /// <summary>
     /// 全部同时
     /// </summary>
-    [Description("全部同时")]
+    [Description(EnumAliasDescription.Arbitrage.Concurrent)]
     Concurrent,
 
     /// <summary>
     /// 区分主动腿
     /// </summary>
-    [Description("区分主动腿")]
+    [Description(EnumAliasDescription.Arbitrage.Initiative)]
     Initiative,
     // the names the DIY-arbitrage windows and state machine spell these two modes with
-    [Description("全部同时")] AllOrders = Concurrent, [Description("全部同时")] SimultaneousOrder = Concurrent, [Description("全部同时")] Synchronous = Concurrent, [Description("全部同时")] PriceInvariantArbitrage = Concurrent,
-    [Description("区分主动腿")] Sequential = Initiative, [Description("区分主动腿")] GeneralTrigger = Initiative, [Description("区分主动腿")] SIDEWAY_FILL = Initiative,
+    [Description(EnumAliasDescription.Arbitrage.Concurrent)] AllOrders = Concurrent,
+    [Description(EnumAliasDescription.Arbitrage.Concurrent)] SimultaneousOrder = Concurrent,
+    [Description(EnumAliasDescription.Arbitrage.Concurrent)] Synchronous = Concurrent,
+    [Description(EnumAliasDescription.Arbitrage.Concurrent)] PriceInvariantArbitrage = Concurrent,
+    [Description(EnumAliasDescription.Arbitrage.Initiative)] Sequential = Initiative,
+    [Description(EnumAliasDescription.Arbitrage.Initiative)] GeneralTrigger = Initiative,
+    [Description(EnumAliasDescription.Arbitrage.Initiative)] SIDEWAY_FILL = Initiative,
 }
 
 /// <summary>
@@ -712,17 +785,18 @@
     /// <summary>
     /// 执行
     /// </summary>
-    [Description("执行"), ProtoEnum(Name = "Execute")]
+    [Description(EnumAliasDescription.Action.Execute), ProtoEnum(Name = "Execute")]
     Execute = 1,
 
     /// <summary>
     /// 放弃
     /// </summary>
-    [Description("放弃"), ProtoEnum(Name = "Abandon")]
+    [Description(EnumAliasDescription.Action.Abandon), ProtoEnum(Name = "Abandon")]
     Abandon = 2,
 
     // names the simulation counter's converter uses
-    [Description("执行")] Exec = Execute, [Description("放弃")] Abd = Abandon
+    [Description(EnumAliasDescription.Action.Execute)] Exec = Execute,
+    [Description(EnumAliasDescription.Action.Abandon)] Abd = Abandon
 }
 
 /// <summary>
